The rule tests check each rule against only a handful of fixed inputs, so several behaviours the program relies on are never checked. For command lists, nothing shows that the resend answers ignore the order of the list, repeated entries, agreement entries, or an empty list. The extractor is only tried with the EU3 scope. The URL splitting is never tried with tabs, ideographic spaces or an empty "https://", and its output shape is never checked beyond the round trip. I want these behaviours covered so that a regression in any of them fails a test.

The three test classes in this file exercise AppMode, DataExtractor and TextBlockURLChecker with a small number of hand-picked rows. Each row checks one exact answer. That shows the rules work for those particular inputs, but it says nothing about the properties the rest of the program most likely depends on. The command-list answers should be pure containment checks. The extractor's scope should be a real parameter rather than something that only happens to work for "EU3". The text splitter's output should have a regular shape. I want to add cases that pin these properties down, and I do not want to weaken any existing check.

I start with AppMode. CommandListsChooseTheResends takes a '|'-separated list and checks isContainPESPSendMode, isContainErrLogSendMode and isContainCameraSettingSendMode against fixed booleans. The names say "contain", and the row with "ChangeAgreementStatus|ConfirmAgreementStatus" gives false for all three. Together these strongly suggest that each method asks whether any entry is a mode of its kind. If that holds, then reversing the list, doubling every entry, or putting an agreement mode at either end should leave all three answers unchanged.

I add a second theory with the same four rows. For each row it builds four variants: the list reversed, the list concatenated with itself, AppMode.ChangeAgree put in front, and AppMode.ConfirmAgree put at the end. It then asserts the same three booleans against every variant. Take the row "SendErrLogData|SendData_DPP4". Today only the order as written is checked, giving true, true, false. With the new theory, "SendData_DPP4|SendErrLogData" and "ChangeAgree + SendErrLogData|SendData_DPP4" must also give true, true, false. An implementation that only looked at the first or last entry would now fail.

I use Enumerable.Reverse rather than List.Reverse, because the instance method reverses in place and returns nothing. I also copy the rows into the new theory instead of reading them from the existing one. Sharing rows through a MemberData source would mean restructuring the existing theory, and I do not want to touch a check that works.

An empty command list gets its own fact. If the methods are containment checks, all three resend questions and isContainChangeAgreement should answer false for a list with no entries. Today only a null list is tried, and only for isContainChangeAgreement. I do not add a null list for the three resend methods, because the present lines make no promise about null there. Only the agreement method is documented as not throwing.

ChangeAgreementIsFoundOnlyInAList checks a two-entry list containing ChangeAgree, plus null. I add three lists. An empty list should give false. A list of ConfirmAgree and EU3 should also give false, because it holds agreement-related and other modes but no change. A one-entry list holding only ChangeAgree should give true. These separate "contains ChangeAgree" from "contains any agreement mode", which is the distinction the method name draws.

For DataExtractor, the existing test runs with scope "EU3" and the comment explains why each element is kept or dropped. ModelID is left out because its Type is Camera. That shows the matching is on the Type attribute's value against the scope, but the scope is never varied. A Type check hard-wired to "EU3" would pass today.

I add a theory that reads one input under three scopes, "EU3", "Camera" and "DPP4", each with the compatible list holding only "ConnectionType". The input has one valid element per scope: LvDisplay for EU3, ModelID for Camera, and Level for DPP4. Two of the scopes also have a sibling that must be refused. TwoAttributes has Type Camera plus an extra attribute. Empty has Type EU3 but no value. Both rejection reasons are already stated in the existing comment, so I am only reusing them.

For "Camera" the expected entries are ConnectionType=USB and ModelID=80000421. Under the present tests that case is never exercised. Under the new theory it is, and LvDisplay must be absent.

Two choices in that theory need care. First, I keep every compatible name present in the input. The only existing use of a name that is absent, or of string.Empty, is in a test where Extract returns null for another reason. So I cannot rely on what a missing compatible element does on the success path. Second, the existing test pins the order as LvDisplay, then ConnectionType. That is consistent both with document order and with "scope matches first, then compatible names". For the Camera row those two readings disagree, so I compare both sides after sorting and leave order to the existing test. I also give the new input its own Name and Version, "Survey Tool" and "2.0". The null rows only show that these attributes must be present, not that they must have any particular value. I assert that AppVersion reads "2.0", so the version is taken from the file and not remembered from elsewhere.

IsNullWithoutAppInfoNameOrVersion covers a missing Name, a missing Version and a wrong element name. I add two rows. One is an AppInfo with neither attribute. The other is an empty string, which WriteXml turns into a bare CameraSurveyProgram root. That second row goes through the same "no AppInfo" path as the existing third row, but without any sibling element that might be mistaken for one. I update the summary to list both.

For TextBlockURLChecker, the Japanese row shows that an address stops at the first non-ASCII character: "privacyを" ends at "privacy". The "http:// alone" row shows that a scheme followed directly by a space is not an address. From these I add three rows. The second separates two addresses by a tab and expects "L:http://a.example/x|T:\t|L:http://b.example/y", with the tab as a plain piece between the links. The first is "https:// alone", the secure twin of the existing plain case, expected as one plain piece. The third puts an address between ideographic spaces, expected as "T:詳細　|L:https://a.example/x|T:　です". I avoid rows with other schemes or with characters such as '#' at the end of an address, because nothing in the present rows tells me how those are treated.

Finally, I make the splitter test check the shape of its output for every row, not only the joined string. The expected strings in the existing rows never contain an empty piece. A link at the very start, as in "https://a.example/ and http://b.example/p", produces no leading "T:". Every link starts with "http://" or "https://". A plain stretch between addresses, like "\n" in the fourth row, is always a single piece. So I assert three things over the materialised list: no piece has empty text, every piece with IsLink set starts with one of the two schemes, and no two neighbouring pieces are both plain. Together with the existing round-trip check, this means an implementation that emitted empty separators or split plain text at newlines would fail, even if its joined text still matched.

The header comment describes what the file checks, so I extend it. It should mention the order, repeat and agreement independence of the command lists, the several scopes over one input, and the shape rules for the text pieces. No caller or production code changes. All of this stays within the tests, and every method called here is already called in this file in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks three pieces of rule code directly, without the launcher. It checks how AppMode
- * classifies single mode names and command lists, and how DataExtractor takes AppInfo elements for
- * one target scope plus a compatible list. It also checks how TextBlockURLChecker cuts text into
- * plain pieces and addresses.
+ * classifies single mode names and command lists, including that the resend answers do not
+ * depend on the order of a list, on repeated entries or on agreement entries in it. It checks how
+ * DataExtractor takes AppInfo elements for one target scope plus a compatible list, for several
+ * scopes over the same input. It also checks how TextBlockURLChecker cuts text into plain pieces
+ * and addresses, and that no piece is empty and no two plain pieces follow each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,10 @@
             Assert.True(AppMode.isContainChangeAgreement(new List<string> { AppMode.EU3, AppMode.ChangeAgree }));
             // A null list gives false rather than throwing.
             Assert.False(AppMode.isContainChangeAgreement(null));
+            // An empty list holds no change, and neither does a list of other agreement modes.
+            Assert.False(AppMode.isContainChangeAgreement(new List<string>()));
+            Assert.False(AppMode.isContainChangeAgreement(new List<string> { AppMode.ConfirmAgree, AppMode.EU3 }));
+            Assert.True(AppMode.isContainChangeAgreement(new List<string> { AppMode.ChangeAgree }));
         }
 
         /// <summary>
@@ -52,6 +58,43 @@
             Assert.Equal(pesp, AppMode.isContainPESPSendMode(list));
             Assert.Equal(errLog, AppMode.isContainErrLogSendMode(list));
             Assert.Equal(cameraSetting, AppMode.isContainCameraSettingSendMode(list));
+        }
+
+        /// <summary>
+        /// The same rows as above. Reversing a list, repeating every entry and adding an
+        /// agreement entry at either end must leave all three answers as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("SendErrLogData|SendCameraSettingData", false, true, true)]
+        [InlineData("SendErrLogData|SendData_DPP4", true, true, false)]
+        [InlineData("ChangeAgreementStatus|ConfirmAgreementStatus", false, false, false)]
+        [InlineData("SendData", true, false, false)]
+        public void ResendAnswersIgnoreOrderRepeatsAndAgreementEntries(string commands, bool pesp, bool errLog, bool cameraSetting)
+        {
+            var list = commands.Split('|').ToList();
+            var variants = new List<List<string>>
+            {
+                Enumerable.Reverse(list).ToList(),
+                list.Concat(list).ToList(),
+                new[] { AppMode.ChangeAgree }.Concat(list).ToList(),
+                list.Concat(new[] { AppMode.ConfirmAgree }).ToList(),
+            };
+
+            foreach (var variant in variants)
+            {
+                Assert.Equal(pesp, AppMode.isContainPESPSendMode(variant));
+                Assert.Equal(errLog, AppMode.isContainErrLogSendMode(variant));
+                Assert.Equal(cameraSetting, AppMode.isContainCameraSettingSendMode(variant));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyCommandListAsksForNoResend()
+        {
+            var list = new List<string>();
+            Assert.False(AppMode.isContainPESPSendMode(list));
+            Assert.False(AppMode.isContainErrLogSendMode(list));
+            Assert.False(AppMode.isContainCameraSettingSendMode(list));
         }
     }
 
@@ -90,9 +133,42 @@
         }
 
         /// <summary>
-        /// Each row lacks one of the AppInfo Name, its Version, or the AppInfo element itself.
-        /// </summary>
-        [Theory]
+        /// One input read for different target scopes, always with ConnectionType as the
+        /// compatible list. Each row holds the scope and the expected "name=value" entries
+        /// separated by '|'. TwoAttributes (an extra attribute) and Empty (no value) are never
+        /// taken. Order is compared sorted; the test above pins the order itself.
+        /// </summary>
+        [Theory]
+        [InlineData("EU3", "ConnectionType=USB|LvDisplay=5")]
+        [InlineData("Camera", "ConnectionType=USB|ModelID=80000421")]
+        [InlineData("DPP4", "ConnectionType=USB|Level=2")]
+        public void EachTargetScopeTakesOnlyItsOwnElements(string scope, string expected)
+        {
+            string path = WriteXml(
+                "<AppInfo Name=\"Survey Tool\" Version=\"2.0\">" +
+                "<LvDisplay Type=\"EU3\">5</LvDisplay>" +
+                "<ConnectionType>USB</ConnectionType>" +
+                "<ModelID Type=\"Camera\">80000421</ModelID>" +
+                "<Level Type=\"DPP4\">2</Level>" +
+                "<TwoAttributes Type=\"Camera\" Extra=\"x\">7</TwoAttributes>" +
+                "<Empty Type=\"EU3\"/>" +
+                "</AppInfo>");
+            var extractor = new DataExtractor();
+            extractor.Initialize(scope, new[] { "ConnectionType" });
+
+            var data = extractor.Extract(path);
+
+            Assert.Equal(expected.Split('|').OrderBy(s => s), data.Select(x => x.Key + "=" + x.Value).OrderBy(s => s));
+            Assert.Equal("2.0", extractor.AppVersion);
+        }
+
+        /// <summary>
+        /// Each row lacks the AppInfo Name, its Version, both of them, or the AppInfo element
+        /// itself. The last row is a bare root with nothing inside.
+        /// </summary>
+        [Theory]
+        [InlineData("<AppInfo><A Type=\"EU3\">1</A></AppInfo>")]
+        [InlineData("")]
         [InlineData("<AppInfo Version=\"1.0\"><A Type=\"EU3\">1</A></AppInfo>")]
         [InlineData("<AppInfo Name=\"EOS Utility 3\"><A Type=\"EU3\">1</A></AppInfo>")]
         [InlineData("<Other Name=\"EOS Utility 3\" Version=\"1.0\"><A Type=\"EU3\">1</A></Other>")]
@@ -116,6 +192,9 @@
         [InlineData("one https://a.example/x\nhttps://b.example/y", "T:one |L:https://a.example/x|T:\n|L:https://b.example/y")]
         [InlineData("詳細はhttps://a.example/privacyをご覧ください。", "T:詳細は|L:https://a.example/privacy|T:をご覧ください。")]
         [InlineData("http:// alone", "T:http:// alone")]
+        [InlineData("https:// alone", "T:https:// alone")]
+        [InlineData("http://a.example/x\thttp://b.example/y", "L:http://a.example/x|T:\t|L:http://b.example/y")]
+        [InlineData("詳細　https://a.example/x　です", "T:詳細　|L:https://a.example/x|T:　です")]
         public void CutsTheTextIntoPlainPiecesAndAddresses(string text, string expected)
         {
             var pieces = TextBlockURLChecker.CreateHyperLinkList(text);
@@ -123,6 +202,15 @@
             Assert.Equal(expected, string.Join("|", pieces.Select(p => (p.IsLink ? "L:" : "T:") + p.Text)));
             // Joining the pieces again must give back the input unchanged.
             Assert.Equal(text, string.Concat(pieces.Select(p => p.Text)));
+            // No piece is empty, every address starts with its scheme, and two plain pieces never
+            // follow each other, since plain text between two addresses stays one piece.
+            var list = pieces.ToList();
+            Assert.All(list, p => Assert.NotEmpty(p.Text));
+            Assert.All(list.Where(p => p.IsLink), p => Assert.True(p.Text.StartsWith("http://") || p.Text.StartsWith("https://")));
+            for (int i = 1; i < list.Count; i++)
+            {
+                Assert.False(!list[i - 1].IsLink && !list[i].IsLink);
+            }
         }
     }
 }
